Listeners for a window moving to the foreground or background don't reliably come off again. Removal looks the parent window up afresh, so if the object has changed parents, or its window is inactive, the call silently does nothing and the callback keeps firing, or fires twice after being registered again. Registering below an inactive window, or before the object has a window, is silently lost too. Removal should always undo the matching registration. Components also need a way to drop everything they registered at once, and to have listeners follow after reparenting. Existing calls must keep working.

The four listener methods in Windows share one weakness: each works out the window at the moment it is called. Adding asks GetParentWindow for the window above the object and appends the action to its OnMovingToForeground or OnMovingToBackground. Removing asks the same question again and subtracts from whatever comes back. Nothing connects the two calls, so removal is right only when both lookups give the same answer.

There are two ordinary ways for the answers to differ. The first is activity. GetParentWindow relies on GetComponentInParent, which, as its own comment says, skips inactive objects by default. A component that removes its listener from OnDisable while the window itself is being deactivated is asking at exactly the wrong moment: the window is inactive, the lookup gives null, and the null check turns the removal into nothing. The second is reparenting, where the lookup succeeds but finds a different window.

Take an object below window A that adds OnShow each time it is enabled and removes it each time it is disabled. After the first enable, A.OnMovingToForeground holds one copy of OnShow. A is deactivated, the removal finds null, and the copy stays. A is activated again, the add appends a second copy, and the next move to the foreground runs OnShow twice. Each further cycle adds another. With the registration remembered, the removal detaches from A directly, the count returns to zero, and the next enable brings it to one.

Now take an object that adds OnShow below A and is then moved below B. The present removal evaluates B.OnMovingToForeground -= OnShow, which is harmless and useless because B never had it, while A goes on calling into the object. Under the new code the record says A, so A is the window that loses the listener.

The cure I want is therefore to record, per registration, the owning object, the action, the direction and the window it was actually attached to. Merely making the lookup include inactive objects would settle the first example but not the second. Returning a handle from the add methods would settle both, but every caller would have to store it, and existing callers such as PlayerNicknameField, which passes OnShow and its own gameObject, would gain nothing until rewritten. Keeping the record inside Windows leaves all four signatures alone.

The lookup still needs changing, since adding below an inactive window is currently lost. I walk up the transforms and call GetComponent on each, which ignores active state and still starts at the object itself. I prefer that to an overload of GetComponentInParent with an include-inactive argument, because whether the generic GameObject form exists depends on the engine version, and I can't tell from here which one the project targets.

When there is no window at all, the present add simply forgets the request. I keep it as a registration without a target. That alone would not make it fire, so it needs a moment to attach, and the same moment serves an object that has moved: RefreshListeners looks up the parent again and attaches each registration to the window found. I make this an explicit call because nothing in these methods is told about a parent change, and polling for it would be a poor trade.

Refreshing covers the given object and everything beneath it. Reparenting a panel moves its whole subtree, and whoever moves it should not need to know which children registered something. RemoveAllListeners, by contrast, covers only the object passed in, because there the question is what that object registered, and a parent silently discarding its children's listeners would be surprising.

Removal has to respect a looser use that works today. Since only the parent window matters now, an action can be added through one child and removed through a sibling below the same window. So I look first for a registration with the same owner, then for one attached to the window now above the given object. If neither exists, I still subtract from that window directly, which covers an action somebody put on the window's member without these helpers.

Duplicate registrations keep their present meaning. Adding an action twice makes it run twice, and each removal takes off one copy. I store one record per add and search from the end, so the latest registration goes first, in line with delegate subtraction, which drops the last matching entry.

A static list raises the question of lifetime. A record must not be dropped merely because its owner is destroyed: the window may still hold the action, and a late removal should be able to find it, which is why owners are compared with object.ReferenceEquals rather than Unity's equality. Nor should it go merely because the window is destroyed, as the owner may live on elsewhere and be refreshed later. Only when both are gone is the record useless, and each add clears out such records first. This rests on Window being a Unity object with the usual null comparison, which its use with GetComponentInParent makes all but certain.

Attaching is written so that refreshing is safe to repeat. If the window found is the one already held, nothing happens, so two refreshes in a row do not double the listener or alter its position in the call order. If it differs, the old window is detached before the new one is attached. If there is no window any more, the registration goes back to waiting. None of this runs listener code, so the list can't change underneath the loop.

Two comments need care besides the methods. The class summary says every helper only forwards to other services, which stops being true once Windows holds registrations of its own. The note on the foreground add says the listener is silently not added without a parent, which is precisely what changes. The remark about adding twice remains valid and stays.

A test should pin down the two examples above: deactivate the window, remove, reactivate, add, and expect a single call; then add below A, move to B, remove, and expect none from A. Beyond those I'd check that adding below an inactive window fires once the window moves, that an object without a window starts hearing after being parented and refreshed, that a double refresh still gives one call, that removal through a sibling works, and that dropping everything for one object clears both directions while leaving another object's listeners alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using H.Common;
 using H.Common.Analytics;
 using H.Common.Utils;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Static entry point that groups app, avatar, config, game, save, scene and window helpers
-    /// under one name, each forwarding to framework or common services.
+    /// under one name. Most only forward to framework or common services; Windows also keeps a
+    /// record of the listeners registered through it.
     /// </summary>
     public static class HInternal
     {
@@ -434,6 +436,10 @@
 
         public static class Windows
         {
+            // Every listener added through this class, with the window it was attached to. Removal
+            // goes by this record, because the parent may have changed or gone inactive since.
+            private static readonly List<ListenerRegistration> registrations = new List<ListenerRegistration>();
+
             /// <summary>
             /// Open game selector window
             /// </summary>
@@ -519,44 +525,70 @@
             }
 
             /// <summary>
-            /// Finds the nearest Window above gameObject; if there is none the call does nothing,
-            /// so the listener is silently not added.
+            /// Runs action when the nearest Window above gameObject moves to the foreground. If
+            /// there is no window yet, the listener waits until RefreshListeners finds one.
             /// </summary>
             public static void AddListenerOnMovingForeground(UnityAction action, GameObject gameObject)
             {
-                Window windowParent = GetParentWindow(gameObject);
-                if (windowParent != null)
-                {
-                    // += appends action; adding it twice makes it run twice, and
-                    // each Remove takes off one copy.
-                    windowParent.OnMovingToForeground += action;
-                }
-            }
-
+                // Adding action twice makes it run twice, and each Remove takes off one copy.
+                AddListener(action, gameObject, MovingDirection.Foreground);
+            }
+
+            /// <summary>
+            /// Takes action off the window it was added to, even if gameObject has moved to another
+            /// parent or the window is inactive.
+            /// </summary>
             public static void RemoveListenerOnMovingForeground(UnityAction action, GameObject gameObject)
             {
-                Window windowParent = GetParentWindow(gameObject);
-                if (windowParent != null)
-                {
-                    windowParent.OnMovingToForeground -= action;
-                }
-            }
-
+                RemoveListener(action, gameObject, MovingDirection.Foreground);
+            }
+
+            /// <summary>
+            /// Background counterpart of AddListenerOnMovingForeground, with the same rules.
+            /// </summary>
             public static void AddListenerOnMovingBackground(UnityAction action, GameObject gameObject)
             {
-                Window windowParent = GetParentWindow(gameObject);
-                if (windowParent != null)
-                {
-                    windowParent.OnMovingToBackground += action;
-                }
-            }
-
+                AddListener(action, gameObject, MovingDirection.Background);
+            }
+
+            /// <summary>
+            /// Background counterpart of RemoveListenerOnMovingForeground, with the same rules.
+            /// </summary>
             public static void RemoveListenerOnMovingBackground(UnityAction action, GameObject gameObject)
             {
-                Window windowParent = GetParentWindow(gameObject);
-                if (windowParent != null)
-                {
-                    windowParent.OnMovingToBackground -= action;
+                RemoveListener(action, gameObject, MovingDirection.Background);
+            }
+
+            /// <summary>
+            /// Removes every foreground and background listener that was added for gameObject.
+            /// Listeners added for its children stay.
+            /// </summary>
+            /// <param name="gameObject">Object the listeners were added for</param>
+            public static void RemoveAllListeners(GameObject gameObject)
+            {
+                for (var i = registrations.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(registrations[i].Owner, gameObject))
+                    {
+                        RemoveRegistrationAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Attaches the listeners of gameObject and its children to the windows now above them.
+            /// Call it after changing the parent; listeners left without a window wait for the next call.
+            /// </summary>
+            /// <param name="gameObject">Root of the moved objects</param>
+            public static void RefreshListeners(GameObject gameObject)
+            {
+                foreach (var registration in registrations)
+                {
+                    // IsChildOf is also true for the object itself.
+                    if (registration.Owner != null && registration.Owner.transform.IsChildOf(gameObject.transform))
+                    {
+                        registration.AttachTo(GetParentWindow(registration.Owner));
+                    }
                 }
             }
 
@@ -569,12 +601,92 @@
             }
 
             /// <summary>
-            /// GetComponentInParent also checks gameObject itself and, by default, skips inactive
-            /// objects.
+            /// Finds the nearest window, starting at gameObject itself. Walks the hierarchy by hand
+            /// because GetComponentInParent skips inactive objects by default.
             /// </summary>
             private static Window GetParentWindow(GameObject gameObject)
             {
-                return gameObject.GetComponentInParent<Window>();
+                var current = gameObject.transform;
+                while (current != null)
+                {
+                    var window = current.GetComponent<Window>();
+                    if (window != null)
+                    {
+                        return window;
+                    }
+
+                    current = current.parent;
+                }
+
+                return null;
+            }
+
+            private static void AddListener(UnityAction action, GameObject gameObject, MovingDirection direction)
+            {
+                var window = GetParentWindow(gameObject);
+
+                // Keeps the list from growing with objects that were destroyed along with their window.
+                registrations.RemoveAll(r => r.IsAbandoned);
+
+                var registration = new ListenerRegistration(gameObject, action, direction);
+                registration.AttachTo(window);
+                registrations.Add(registration);
+            }
+
+            private static void RemoveListener(UnityAction action, GameObject gameObject, MovingDirection direction)
+            {
+                var index = registrations.FindLastIndex(
+                    r => r.Matches(action, direction) && object.ReferenceEquals(r.Owner, gameObject));
+
+                if (index < 0)
+                {
+                    var window = GetParentWindow(gameObject);
+                    if (window == null)
+                    {
+                        return;
+                    }
+
+                    // The listener may have been added through another object of the same window.
+                    index = registrations.FindLastIndex(r => r.Matches(action, direction) && r.Target == window);
+                    if (index < 0)
+                    {
+                        // Or directly on the window, without this class.
+                        Unsubscribe(window, action, direction);
+                        return;
+                    }
+                }
+
+                RemoveRegistrationAt(index);
+            }
+
+            private static void RemoveRegistrationAt(int index)
+            {
+                registrations[index].Detach();
+                registrations.RemoveAt(index);
+            }
+
+            private static void Subscribe(Window window, UnityAction action, MovingDirection direction)
+            {
+                if (direction == MovingDirection.Foreground)
+                {
+                    window.OnMovingToForeground += action;
+                }
+                else
+                {
+                    window.OnMovingToBackground += action;
+                }
+            }
+
+            private static void Unsubscribe(Window window, UnityAction action, MovingDirection direction)
+            {
+                if (direction == MovingDirection.Foreground)
+                {
+                    window.OnMovingToForeground -= action;
+                }
+                else
+                {
+                    window.OnMovingToBackground -= action;
+                }
             }
             
             /// <summary>
@@ -596,6 +708,69 @@
             {
                 return Framework.HFramework.Windows.GetTopWindow();
             }
+
+            private enum MovingDirection
+            {
+                Foreground,
+                Background
+            }
+
+            /// <summary>
+            /// One added listener and the window it is attached to; Target is null while it waits
+            /// for a window.
+            /// </summary>
+            private sealed class ListenerRegistration
+            {
+                private readonly UnityAction action;
+                private readonly MovingDirection direction;
+
+                public ListenerRegistration(GameObject owner, UnityAction action, MovingDirection direction)
+                {
+                    Owner = owner;
+                    this.action = action;
+                    this.direction = direction;
+                }
+
+                public GameObject Owner { get; private set; }
+
+                public Window Target { get; private set; }
+
+                // Unity's null comparison is also true for destroyed objects.
+                public bool IsAbandoned
+                {
+                    get { return Owner == null && Target == null; }
+                }
+
+                public bool Matches(UnityAction otherAction, MovingDirection otherDirection)
+                {
+                    return direction == otherDirection && action == otherAction;
+                }
+
+                public void AttachTo(Window window)
+                {
+                    if (Target == window)
+                    {
+                        return;
+                    }
+
+                    Detach();
+                    if (window != null)
+                    {
+                        Subscribe(window, action, direction);
+                        Target = window;
+                    }
+                }
+
+                public void Detach()
+                {
+                    if (Target != null)
+                    {
+                        Unsubscribe(Target, action, direction);
+                    }
+
+                    Target = null;
+                }
+            }
         }
     }
 }
